The character always runs forward because forward input is fixed at 1. The Vertical axis is declared but never read. Designers want an inspector option to turn auto-run off, so forward and backward movement follow the Vertical keys for testing or free-roam levels. Auto-run must stay the default.

In HandleCharacterInput, PlayerCharacterInputs is built with MoveAxisForward set to the constant 1. Every frame the player is alive, the controller is told to go fully forward whatever keys are held. The class already declares a VerticalInput constant for "Vertical" next to HorizontalInput, but nothing reads it. That suggests the forward axis was meant to be readable from input and was then pinned for the endless-run design. A level designer who wants to walk around a level, or stop in front of a hazard to tune it, has no way to do that without editing code.

The smallest fitting change is a serialized bool beside the other tuning fields, _autoRun, defaulting to true. HandleCharacterInput then picks the forward value from it: 1 when it is on, Input.GetAxisRaw(VerticalInput) when it is off. I am keeping it as an inspector field, in the style of _throwDuration and _throwY, rather than a saved setting. It is a design switch, not a player preference, and it must not touch saved data. I read the raw axis, as MoveAxisRight already does, so steering and forward feel the same.

With the default of true, a scene that never touches the field gets exactly what it gets today: holding S or nothing still yields MoveAxisForward 1. With _autoRun off, holding W gives 1, holding S gives -1, and no key gives 0, so the character stands still. Nothing else in the per-frame flow changes. The alive check in Update, the trail and tail swap, camera input and the throw coroutine do not involve this value. The comment above the inputs currently states that forward is fixed at 1, so it has to describe both modes.

A test should pin that with _autoRun true the forward input is 1 regardless of the Vertical axis. With it false, forward should equal the raw Vertical axis, including the negative value for backward.

@@ -36,6 +36,9 @@
 	
 	[SerializeField] private float _throwDuration;
 	[SerializeField] private float _throwY;
+	// When on, the character always runs forward and the Vertical axis is ignored; when off,
+	// forward and backward movement come from the Vertical axis, the same way steering does.
+	[SerializeField] private bool _autoRun = true;
 	private bool _isAlive;
 
 	public bool IsAlive => _isAlive;
@@ -132,11 +135,14 @@
 
 	private void HandleCharacterInput()
 	{
-		// Forward is fixed at 1, so the character always runs forward and the player only steers,
-		// jumps, crouches and shifts.
+		// With _autoRun on, forward is fixed at 1, so the character always runs forward and the
+		// player only steers, jumps, crouches and shifts. With it off, the raw Vertical axis
+		// drives forward and backward movement, and no key means standing still.
+		float forwardInput = _autoRun ? 1f : Input.GetAxisRaw(VerticalInput);
+
 		PlayerCharacterInputs characterInputs = new PlayerCharacterInputs {
 			
-			MoveAxisForward = 1,
+			MoveAxisForward = forwardInput,
 			MoveAxisRight = Input.GetAxisRaw(HorizontalInput),
 			CameraRotation = _camera.Transform.rotation,
 			JumpDown = Input.GetKeyDown(KeyCode.Space),
